The game module can be installed and updated, but there is no way to take it out again. Once it is installed, the only path back to the unmodified game is for the user to repair or reinstall the client by hand. This holds even though an exact, hash-named backup of the original bundle is kept for exactly this purpose. Users need a safe way to return the client to its original bundle and to forget the installation record.

The restore must follow the same rules as installing. It refuses while the game is running. It never writes over a file the game has since updated. It trusts the backup only when the backup still matches the original hash. It never leaves a half-written bundle behind.

Today the installer has a one-way flow. `InstallPayload` checks that the game is closed and verifies the payload against the patched hash. It copies the original bundle to `AnimationBackups/<originalSha256>.bundle` the first time and never overwrites it afterwards. It writes the payload to `target + ".astral-pending"` and moves it over the target. Only then does it write `animation_installation.json` with the target path, backup path and both hashes. `Install` and `UpdateCurrent` wrap this and return status text. Nothing ever reads the backup back into place, although the comment in the rollback branch says the record exists so that the module can be restored.

`InstallPayload` cannot be reused for this. It insists that the payload hash equals `patchedSha256`. It also treats the record only as one more acceptable current hash. Passing the original bytes as the payload would just fail with the verification message. So I need a dedicated restore routine that uses the record the installer already writes.

Concretely, suppose the target holds `patchedA` and the record says OriginalSha256 = H(original), PatchedSha256 = H(patchedA), and BackupPath points at the backup. Today no call turns that state back into `original`. With the new routine, `RestoreOriginal(record, state, () => false)` verifies the backup and writes it to the pending path. It checks once more that the game is closed, moves the bytes over the target, deletes the record, and returns true. The target then hashes to H(original), and a later `Install` finds a clean original again.

The core routine takes the record, the state directory and the running check as arguments, like `InstallPayload`. That keeps it testable with a temporary directory and a lambda for the game check, the same way the self test and unit tests drive the installer now. A thin public `Restore` then loads the saved record with `AnimationInstallation.Load()`. It calls the core with `SettingsStore.DirectoryPath` and `GameService.IsGameRunning`, mirroring `Apply`, and turns the result into status text. Without a record it returns the same "尚未接入游戏模块" text that `UpdateCurrent` uses, so the UI can treat both cases alike.

Which target states lead to a restore is the main decision. Bytes move only when the target currently hashes to the recorded patched hash. That is the only state in which our module is actually in the bundle. If the target already holds the original, there is nothing to put back. If it holds something else, the game has most likely updated the bundle, and the installer's own rule is never to overwrite an updated file with an older one. If the file is gone, there is nothing to restore onto. In all three cases the file stays untouched and only the record is dropped, because it describes an installation that no longer exists. The routine returns false for these, and `Restore` reports that only the record was removed.

I considered throwing the "游戏文件已更新" error in the updated-file case, as `InstallPayload` does. For an install that is right, because the user wants a module and cannot get one. For a restore, the user wants an unmodified game, and an updated file already is one. Failing would leave a stale record with no way to clear it short of deleting it by hand.

The backup is checked the same way the installer checks it. It must exist, and its SHA-256 must equal the recorded original hash. Otherwise the routine throws before touching the target. The messages reuse the installer's wording where the meaning is the same. A missing backup gets its own "无法恢复" message, because the installer's text speaks of installing. The game check runs first, and again right before the move. `InstallPayload` makes the same check right before its own move, besides one at the start and one after the backup.

The write goes through the pending file and a replacing `File.Move`, so a crash never leaves a truncated bundle. The pending file is deleted in a `finally` in every case. To keep the suffix and the record name from drifting between install and restore, both move into private constants, `PendingSuffix` and `ManifestName`. `InstallPayload` then uses those constants instead of its literals. The values are exactly the same, so `AnimationInstallation.Load()`, which probably reads the record under that name, keeps finding it, and the stored format does not change.

Ordering matters for failure. The record is deleted only after the original bytes are in place. If the move fails, the record still describes the patched target, and a retry works. If the delete fails after a successful move, the record points at a target that now holds the original. Rerunning `Restore` finds the original hash, skips the copy and just deletes the record. This matches the install order, where the record is written last.

The backup itself stays where it is. Backups are named by the original hash and are never overwritten, and keeping this one means a later `Install` still passes the backup check. After a restore the target is the original, so the installer's "first install" branch would also be satisfied. Deleting the backup would gain nothing and would throw away the only trusted copy.

`Restore` does not rediscover the client. The record already holds the exact target path, and resolving through the catalog could point at a different bundle than the one we patched. The header comment gains a sentence describing the restore, so it no longer reads as if install and update were the only operations. The existing comment in the rollback branch stays true and needs no change.

Existing callers are unaffected. `ResolveTarget`, `InstallPayload`, `Install` and `UpdateCurrent` keep their signatures, checks, messages and order. The only change inside `InstallPayload` is using constants that hold the same strings.

Tests should pin down several cases. After `InstallPayload` then `RestoreOriginal`, the target bytes equal the original, the record file is gone, the backup still exists, and the method returns true. With a running-game lambda it throws and leaves the patched bytes. With a tampered backup it throws and leaves the patched bytes. With the target already original, or replaced by unrelated bytes, it returns false, leaves those bytes alone and removes the record. No `.astral-pending` file remains afterwards in any of these cases.

@@ -5,7 +5,8 @@
  * an exact backup of the original named by its hash, writes the payload beside the target first,
  * checks again and again that the game has not started, and records the installation only after
  * the target is replaced, putting the previous bytes back when the record cannot be written.
- * Install and UpdateCurrent choose the client and the module and return the status text.
+ * Install and UpdateCurrent choose the client and the module and return the status text. Restore
+ * puts the verified backup back over a patched target and forgets the installation record.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,6 +17,8 @@
 {
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
     private static bool Same(string left, string? right) => left.Equals(right, StringComparison.OrdinalIgnoreCase);
+    private const string ManifestName = "animation_installation.json";
+    private const string PendingSuffix = ".astral-pending";
 
     public static string ResolveTarget(GameInstallation game, ModuleDescriptor descriptor, string? catalogDirectory = default)
     {
@@ -53,7 +56,7 @@
             File.Move(backup + ".tmp", backup);
         }
         EnsureClosed();
-        var pending = target + ".astral-pending";
+        var pending = target + PendingSuffix;
         try
         {
             File.WriteAllBytes(pending, payload);
@@ -61,7 +64,7 @@
             File.Move(pending, target, true);
             try
             {
-                var manifest = Path.Combine(stateDirectory, "animation_installation.json");
+                var manifest = Path.Combine(stateDirectory, ManifestName);
                 var record = new AnimationInstallation { Format = 1, TargetPath = target, BackupPath = backup, OriginalSha256 = originalSha256, PatchedSha256 = patchedSha256 };
                 File.WriteAllText(manifest + ".tmp", JsonSerializer.Serialize(record, new JsonSerializerOptions { WriteIndented = true }));
                 File.Move(manifest + ".tmp", manifest, true);
@@ -74,6 +77,37 @@
             }
         }
         finally { if (File.Exists(pending)) File.Delete(pending); }
+    }
+
+    /// <summary>
+    /// Puts the backed-up original over the target while it still holds the recorded module, then
+    /// forgets the installation. A target that already holds the original, was updated by the game
+    /// or is gone is left as it is, and only the record is removed. Returns whether bytes were restored.
+    /// </summary>
+    public static bool RestoreOriginal(AnimationInstallation installed, string stateDirectory, Func<bool> gameRunning)
+    {
+        void EnsureClosed() { if (gameRunning()) throw new InvalidOperationException("请先退出游戏，再恢复原始游戏文件。"); }
+        EnsureClosed();
+        var target = installed.TargetPath;
+        var restored = false;
+        if (File.Exists(target) && Same(Hash(File.ReadAllBytes(target)), installed.PatchedSha256))
+        {
+            if (!File.Exists(installed.BackupPath)) throw new InvalidOperationException("缺少原始游戏文件的备份，无法恢复。");
+            var original = File.ReadAllBytes(installed.BackupPath);
+            if (!Same(Hash(original), installed.OriginalSha256)) throw new InvalidOperationException("原始文件备份校验未通过，已保留现有游戏文件。");
+            var pending = target + PendingSuffix;
+            try
+            {
+                File.WriteAllBytes(pending, original);
+                EnsureClosed();
+                File.Move(pending, target, true);
+                restored = true;
+            }
+            finally { if (File.Exists(pending)) File.Delete(pending); }
+        }
+        // The record goes last, so a failed restore can simply be tried again.
+        File.Delete(Path.Combine(stateDirectory, ManifestName));
+        return restored;
     }
 
     /// <summary>
@@ -105,6 +139,19 @@
     }
 
     /// <summary>
+    /// Returns the installed client to its original bundle. Without an installation there is
+    /// nothing to do; the recorded target is used as it stands, without discovering the client again.
+    /// </summary>
+    public static string Restore()
+    {
+        var installed = AnimationInstallation.Load();
+        if (installed is null) return "尚未接入游戏模块";
+        return RestoreOriginal(installed, SettingsStore.DirectoryPath, GameService.IsGameRunning)
+            ? "已恢复原始游戏文件 · 重新启动游戏后生效"
+            : "游戏文件中没有游戏模块，已移除接入记录";
+    }
+
+    /// <summary>
     /// The bundle lies six folders below the client, so the walk stops after seven, as the setup
     /// check does.
     /// </summary>
